In the zero-price prompt, a price typed with the currency symbol, such as "$12.50" on a US system, is sent on as "0", so the item keeps a zero price even though the user entered a valid amount. Amounts written with the current culture's currency symbol should be understood as the price they show. Plain numbers and genuinely unreadable text should give what they give today.

NewPriceStr turns the typed text into the price that is sent on. It calls the short form of double.TryParse on NewPriceAsText and returns "0" whenever that call fails. The short form accepts signs, surrounding spaces, a decimal separator, group separators and an exponent, but not a currency symbol. An amount with a symbol therefore fails in the same way as nonsense text and silently becomes zero. That hurts here in particular: SaleVM opens this prompt under the title "Zero Item Price", so the user is there precisely to replace a zero, and writing the amount as money is a natural thing to do.

Under en-US, "$12.50" gives "0" today. With the new lines the plain parse still fails, the second parse accepts the symbol and yields 12.5, and the property returns "12.5", just as it does for "12.50". Likewise "$1,250.00" goes from "0" to "1250". "abc" fails both attempts and still gives "0", and so does a lone "$", because there are no digits to read.

I keep the plain parse first and only fall back to the symbol-aware one when it fails. A single call with the currency style would be shorter, but once a currency symbol is allowed, .NET also consults the culture's currency separators, which can differ from its number separators. Trying the plain form first means every text that parses now keeps exactly its present value. The side effect is that, in a culture with such differing separators, a text that gives "0" today may be read through the currency separators even without a symbol. That is still a price written the local way, so I accept it.

For the fallback I take the styles the short form uses and add only AllowCurrencySymbol, rather than NumberStyles.Currency. The latter would also admit parentheses and trailing minus signs, which is a different question from the symbol. Stripping the symbol by hand would mean dealing with its position and spacing myself, while the parser already handles "$12.50" as well as "12,50 €" under a euro culture. Switching to decimal is tempting for money, but its ToString keeps trailing zeros, so "12.50" would be sent as "12.50" instead of "12.5", and whatever receives the value would see a different text. A foreign symbol, such as "€" under en-US, still gives "0", since guessing at another currency would be wrong.

The summary on NewPriceStr has to mention the second form, and its examples should name the culture they assume. A test should fix the current culture to en-US and pin "$12.50" to "12.5", "$1,250.00" to "1250", "12.50" to "12.5", and both "abc" and "$" to "0". One more case under a culture with a trailing symbol and a decimal comma would show that the symbol comes from the culture and is not hard-wired to the dollar.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autofac;
 using Intuit.LORVIVIO.Common;
 using Intuit.LORVIVIO.QBPOSInterop;
@@ -33,18 +34,36 @@
         }
 
         /// <summary>
-        /// Parses the typed text with the current culture, and text that fails to parse is sent as
-        /// "0"; e.g. "abc" gives "0" and "12.50" gives "12.5".
+        /// Parses the typed text with the current culture, as a plain number or as an amount with
+        /// the culture's currency symbol. Text that fails to parse either way is sent as "0"; e.g.
+        /// under en-US "abc" gives "0", while "12.50" and "$12.50" both give "12.5".
         /// </summary>
         public string NewPriceStr
         {
             get
             {
                 double contents;
-                if (!double.TryParse(NewPriceAsText, out contents))
+                if (!TryParsePrice(NewPriceAsText, out contents))
                     return "0";
                 return contents.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a price typed either as a plain number or with the currency symbol of the
+        /// current culture.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double price)
+        {
+            // The plain form goes first: allowing a currency symbol also brings in the culture's
+            // currency separators, which may differ from its number separators.
+            if (double.TryParse(text, out price))
+                return true;
+
+            const NumberStyles withCurrencySymbol = NumberStyles.Float
+                                                    | NumberStyles.AllowThousands
+                                                    | NumberStyles.AllowCurrencySymbol;
+            return double.TryParse(text, withCurrencySymbol, CultureInfo.CurrentCulture, out price);
         }
 
         public string NewPriceAsText
